The admin login page comes up bare whenever it is opened for anything but a sign-out. Someone sent here from a protected page, often because their login has lapsed mid-session, gets no explanation and must retype a user name the browser still holds.

Let the page say that a login is needed to continue when the visitor was sent from another page, and fill in the last admin user name when it is known. The cursor should wait in the box to be typed in next, including after a failed login. Sign-out keeps its message and an empty user name.

On a first request the page blanks lblMsg and then handles exactly one situation: a Log key in the query string, which signs the user out and sets "You Have Successfully Logged Out". Every other arrival falls through with nothing set. An admin who typed the address and one who was turned away from a protected page get the same silent form, although the second has just lost the page they asked for.

The information to do better is already at hand. Forms authentication adds a ReturnUrl key when it sends an unauthenticated request to the login page, and RedirectFromLoginPage relies on the same key to send the user back. The user name is available too: a successful login writes vcUserName and cUserType with no expiry, so the browser keeps them until it closes. The authentication ticket probably lapses sooner, after the configured timeout, so the usual returning admin arrives with both cookies intact and types the name again for no reason.

I therefore add an else branch to the Log test and let it call a small method that prepares the form. Sign-out has to stay on its own side of that test. It has its own message, and someone who has just logged out should not see their name put straight back in the box. If a request carries both Log and ReturnUrl, Log wins, and the visitor sees the sign-out text as today.

The alternative is a separate long-lived cookie for the remembered name. I decide against it: it would keep the name on the machine after the browser closes, it would need an opt-in control on the page, and it would duplicate a value this page already writes. Reading the existing cookies covers the lapsed login, which is the case that matters, and leaves their names and contents as they are.

The name is used only when cUserType is "Admin". Member login elsewhere in the program goes by a cookie called mid, so it is a different kind of sign-in, and I cannot rule out that some other page also stores vcUserName. Checking the type keeps a name of another kind out of the admin form. Since the page now both writes and reads these strings, I put the two cookie names and the "Admin" value in constants, so that the two sides cannot drift apart. intAdmin is only written here, so its literal stays.

The wording needs care. Saying that the login has expired would be tempting, but the page cannot know that: the cookies also remain after a sign-out, and a signed-in user can be refused a page by an authorization rule. "Please log in again to continue" holds in all of these cases when a name is known, and "Please log in to continue" fits when none is. Both are fixed strings; the user name goes only into its text box.

Take a first request with a ReturnUrl key, vcUserName set to editor1 and cUserType set to Admin. Under the present lines lblMsg is empty and nothing fills txtUserName. Under the new lines lblMsg reads "Please log in again to continue", txtUserName holds editor1 and the cursor is in txtPassword. With the same query string and no cookies, the message is "Please log in to continue", the user name box stays empty and has the cursor. With the cookies but no ReturnUrl, the name is filled in and the message stays blank.

For the cursor I register a one-line startup script that uses the ClientID of the chosen box. Page.SetFocus would be shorter, but it exists only from version 2.0 of the framework, and the style of this page suggests it may be older than that; RegisterStartupScript works on both. A browser with scripting turned off simply shows the form without focus, as it does now.

A failed login belongs to the same purpose. After the postback txtUserName keeps what was typed, while txtPassword is probably a password-mode box and so comes back empty. Both failure branches, the "Username/Password are not valid" one and the one showing VcErrorMsg, therefore put the cursor in txtPassword. Their texts stay as they are. The successful branch needs nothing, because it ends in a redirect.

A missing or empty vcUserName counts as no name, so the form then looks to the visitor as if no admin had logged in. A name with unusual characters, such as a semicolon, may come back from the cookie cut short; the box is editable and the credentials are still checked from what is submitted, so the worst outcome is a correction by hand. The preparation runs only on a first request and cannot overwrite what someone types before clicking the login button.

A test should pin down the combinations of ReturnUrl with and without the two cookies, a cUserType other than "Admin" leaving the name empty, and Log together with the cookies still giving the sign-out message and an empty user name. It should also check that a successful login still writes vcUserName, intAdmin and cUserType under exactly those names, since other pages probably read them.

@@ -1,6 +1,8 @@
 /*
  * Handles admin sign-in and sign-out. A first request carrying a Log query-string key signs the
- * user out of forms authentication. A valid login click asks clsAdmin.AdminLogin to check the
+ * user out of forms authentication. Any other first request fills in the admin user name still
+ * held in the cookies, if there is one, and asks for a login when the visitor was sent here from
+ * another page. A valid login click asks clsAdmin.AdminLogin to check the
  * credentials. On a match it writes cookies holding the user name, the admin id and the user type,
  * then redirects through FormsAuthentication.
  */
@@ -23,6 +25,11 @@
 		protected System.Web.UI.WebControls.ImageButton ibtnLogin;
 		protected System.Web.UI.WebControls.ValidationSummary valsLogin;
 
+		// Cookies written on a successful login and read back when the admin returns.
+		private const string COOKIE_USER_NAME = "vcUserName";
+		private const string COOKIE_USER_TYPE = "cUserType";
+		private const string USER_TYPE_ADMIN = "Admin";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!(Page.IsPostBack))
@@ -34,6 +41,11 @@
 					Request.Cookies.Clear();
 					System.Web.Security.FormsAuthentication.SignOut();					
 					lblMsg.Text= "You Have Successfully Logged Out";
+					PlaceCursor(txtUserName);
+				}
+				else
+				{
+					PrepareForm();
 				}
 			}
 		}
@@ -55,9 +67,9 @@
 				{
 					if(accAdmin.IntSuccess==1)
 					{
-						Response.Cookies["vcUserName"].Value = System.Convert.ToString(txtUserName.Text);
+						Response.Cookies[COOKIE_USER_NAME].Value = System.Convert.ToString(txtUserName.Text);
 						Response.Cookies["intAdmin"].Value = System.Convert.ToString(accAdmin.IntAdmin);
-						Response.Cookies["cUserType"].Value = "Admin";
+						Response.Cookies[COOKIE_USER_TYPE].Value = USER_TYPE_ADMIN;
 						// The false argument makes the authentication cookie non-persistent, so it
 						// ends with the browser session.
 						System.Web.Security.FormsAuthentication.RedirectFromLoginPage(txtUserName.Text, false);
@@ -65,17 +77,72 @@
 					else
 					{
 						lblMsg.Text="Username/Password are not valid";
+						PlaceCursor(txtPassword);
 					}
 				}
 				else
 				{
 					// VcErrorMsg is shown whenever AdminLogin returns anything other than zero.
 					lblMsg.Text=accAdmin.VcErrorMsg;
+					PlaceCursor(txtPassword);
 				}
 
 				accAdmin.dbclose();
 				accAdmin=null;
 			}
+		}
+		#endregion
+		#region Form preparation
+		/// <summary>
+		///		Sets up the form for a first request that is not a sign-out.
+		/// </summary>
+		private void PrepareForm()
+		{
+			// Forms authentication adds ReturnUrl when it sends a visitor here from another page.
+			bool blnSentHere = (Request.QueryString["ReturnUrl"] != null);
+			string strUserName = LastAdminUserName();
+
+			if(strUserName == null || strUserName == "")
+			{
+				if(blnSentHere)
+				{
+					lblMsg.Text = "Please log in to continue";
+				}
+				PlaceCursor(txtUserName);
+			}
+			else
+			{
+				if(blnSentHere)
+				{
+					lblMsg.Text = "Please log in again to continue";
+				}
+				txtUserName.Text = strUserName;
+				PlaceCursor(txtPassword);
+			}
+		}
+
+		/// <summary>
+		///		Returns the user name left by the last admin login, or null if there is none.
+		/// </summary>
+		private string LastAdminUserName()
+		{
+			HttpCookie ckUserType = Request.Cookies[COOKIE_USER_TYPE];
+			HttpCookie ckUserName = Request.Cookies[COOKIE_USER_NAME];
+			// A name stored for any other user type does not belong in this form.
+			if(ckUserType == null || ckUserType.Value != USER_TYPE_ADMIN || ckUserName == null)
+			{
+				return null;
+			}
+			return ckUserName.Value;
+		}
+
+		/// <summary>
+		///		Puts the cursor in the given box once the page has loaded in the browser.
+		/// </summary>
+		private void PlaceCursor(TextBox txtBox)
+		{
+			Page.RegisterStartupScript("PlaceCursor",
+				"<script type=\"text/javascript\">document.getElementById('" + txtBox.ClientID + "').focus();</script>");
 		}
 		#endregion
 		#region Web Form Designer generated code
